When the printer behind an existing list item is replaced, the item goes on showing the old one. Only the Printer property itself is announced: the name, model and both header lines keep their old values, and bindings to the connection picture, icon, index, installed and connected state hear nothing. A placeholder whose real printer arrives therefore keeps its placeholder heading. Assigning Printer should bring the item up to date, while any text set by hand since stays. Assigning no printer keeps the texts. The printer image is left alone, and Initialize still replaces every text.

The descriptor has two ways to receive a printer, and they do very different amounts of work. Initialize stores the printer and then copies its name, its model and the two header lines. The Printer setter stores the value and raises PropertyChanged for "Printer", and that is all. Anyone who replaces the printer through the public property gets an item whose Printer is new and whose texts still belong to the previous one.

The comment on Initialize makes the gap plain. It says the first header line is the printer's own name once it is installed and its display name before that. The word "once" suggests that the line moves on when the installation happens, but the choice is made a single time, inside Initialize. A placeholder that later gives way to the real printer through the setter never has that choice made again.

Take a placeholder with IsDummy true, PrinterName "P1" and DisplayName "Label printer". Initialize leaves PrinterName at "P1" and both header lines at "Label printer". Now Printer is set to an installed printer with PrinterName "Desk 2" and the same DisplayName. Under the present lines PrinterName is still "P1" and the first header line is still "Label printer", although the item now stands for an installed printer. Under the new lines PrinterName becomes "Desk 2", the first line becomes "Desk 2", and the second is taken again as "Label printer".

The second half of the problem is notification. The comment on PrinterConnected says that a binding refreshed by PropertyChanged shows the current state, but the setter raises nothing for that property. The same goes for IsInstalled, which is computed from Printer, and for IsConnected, PrinterIcon and PrinterIndex, which probably depend on the printer as well. A view bound to any of them keeps what it read for the old printer until something else happens to raise the event.

One could argue that the list should simply build a new descriptor for the new printer. I do not want to force that. PrinterGroupSelectedVisibilityConverter matches descriptors with Equals, so a fresh object probably stops matching the selected one unless a subclass says otherwise. Besides, Printer already has a public setter, and a setter that leaves the object half updated is the actual defect.

The most obvious repair is to have the setter do exactly what Initialize does. I reject it because the texts have their own setters. OfficePrinterDescriptor passes printer.Printer to Initialize, and that value may well be null, in which case its texts probably come from elsewhere. If a suite printer is assigned to such an item later, a plain copy wipes out what was deliberately put there.

So I need to tell a text that came from the printer from one that was set by hand. I keep the last text taken for each of the four and compare it with what the item shows. If they are equal, the text still follows the printer and is replaced. If they differ, somebody has set it since and it stays. Before anything is taken both sides are null, so an item without texts is filled from its first printer, even if that printer arrives through the setter and Initialize is never called.

For example, an item is initialized with a printer whose model is "M1", and then the caller sets Model to "Front desk". Assigning a printer with model "M2" compares "Front desk" with the remembered "M1", finds a difference and leaves Model alone. The present lines also leave it alone, but only because they never touch any text. Had nobody changed Model, it would now become "M2". The remembered value moves only when a text is really taken, so "Front desk" does not start following merely because some later printer reports that same model.

A flag per text, raised in each property setter, would be the stricter alternative. It would have to distinguish assignments made by the descriptor from those made by callers, and the header properties are virtual, so an override could bypass the flag. The comparison has one blind spot: a text set by hand to exactly the value last taken counts as following. I accept that, since nothing on the item distinguishes the two cases at that moment.

The virtual header lines deserve care in another way. An override may build its line from the name or the model, so I decide for all four texts before I assign the first one; otherwise a changed name could make a following line look edited. Initialize asks for every text to be replaced, and the condition short-circuits, so no overridden getter runs while a subclass constructor is still at work. If an override alters the value in its setter, the line counts as set by hand afterwards, and whether any subclass does that still has to be checked.

Initialize keeps its contract. It replaces every text regardless of earlier edits, in the same order as now: name, model, first line, second line. With null it still touches no text. The visible difference is that it now announces the five dependent properties too, which is right for a second call and should go unnoticed in a constructor, where nobody has had a chance to subscribe.

Setting Printer to null follows the same rule. There is nothing to read, so the texts stay, as they do today, but the states are announced because the installed check treats a missing printer as installed. The remembered texts survive as well, so the next real printer replaces the ones that were never edited. Assigning the same printer again reads it afresh, which gives callers a simple way to pick up a changed name.

I leave PrinterImage out on purpose. It has a plain setter and no counterpart on the printer that these lines read, so the descriptor has no new picture to offer, and clearing it would blank the item. Its owner has to supply another one when the printer changes, and I note that on the property. Code that assigns Printer and relies on the old texts remaining would notice the difference, so the callers of the setter are worth a look.

A test needs a small concrete descriptor and a fake printer. It should pin down that replacing a placeholder changes the name and the first header line, that a Model set by hand survives the setter but not Initialize, and that null keeps all four texts. It should also collect the names from PropertyChanged and expect "Printer" first and "PrinterConnected", "IsInstalled", "IsConnected", "PrinterIcon" and "PrinterIndex" among the rest. A last case assigns null and then a third printer, and expects the unedited texts to follow it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Common part of the printer list items: the header lines, model, name and image shown for a
     /// printer, and its connection state. Image paths are relative to this assembly.
+    /// The printer can be replaced during the life of the item: the texts taken from the old
+    /// printer then give way to those of the new one, texts set by hand stay.
     /// </summary>
     public abstract class BasePrinterDescriptor : BasePropertyNotify, IPrinterDescriptor
     {
@@ -26,21 +28,80 @@
         private BitmapImage _printerImage;
         private bool _isDefault;
         private IGenericPrinter<IConsumable> _printer;
+
+        // The texts last taken from a printer. A shown text that still equals its entry here
+        // follows the printer, any other has been set by hand since.
+        private string _takenPrinterName;
+        private string _takenModel;
+        private string _takenHeaderFirstLine;
+        private string _takenHeaderSecondLine;
+
         private IEventAggregator _eventAggregator;
 
         /// <summary>
         /// Takes the names from the printer: the first header line is the printer's own name once
-        /// it is installed, its display name before that.
+        /// it is installed, its display name before that. Texts set by hand are replaced too.
         /// </summary>
         protected void Initialize(IGenericPrinter<IConsumable> printer)
         {
-            Printer = printer;
+            AssignPrinter(printer, true);
+        }
+
+        /// <summary>
+        /// Puts the item on the given printer and announces all that is read from it. Without a
+        /// printer there is nothing to take the texts from, so they stay.
+        /// </summary>
+        private void AssignPrinter(IGenericPrinter<IConsumable> printer, bool replaceOwnTexts)
+        {
+            _printer = printer;
+            OnPropertyChanged("Printer");
             if (printer != null)
             {
-                PrinterName = printer.PrinterName;
-                Model = printer.PrinterModel;
-                PrinterHeaderFirstLine = IsInstalled ? printer.PrinterName : printer.DisplayName;
-                PrinterHeaderSecondLine = printer.DisplayName;
+                TakeTexts(printer, replaceOwnTexts);
+            }
+            NotifyPrinterState();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the printer on every read.
+        /// </summary>
+        private void NotifyPrinterState()
+        {
+            OnPropertyChanged("IsInstalled");
+            OnPropertyChanged("IsConnected");
+            OnPropertyChanged("PrinterConnected");
+            OnPropertyChanged("PrinterIcon");
+            OnPropertyChanged("PrinterIndex");
+        }
+
+        private void TakeTexts(IGenericPrinter<IConsumable> printer, bool replaceOwnTexts)
+        {
+            // Decided for all texts before the first one is assigned: an overridden header line
+            // may be built from the name or the model.
+            bool takeName = replaceOwnTexts || PrinterName == _takenPrinterName;
+            bool takeModel = replaceOwnTexts || Model == _takenModel;
+            bool takeFirstLine = replaceOwnTexts || PrinterHeaderFirstLine == _takenHeaderFirstLine;
+            bool takeSecondLine = replaceOwnTexts || PrinterHeaderSecondLine == _takenHeaderSecondLine;
+
+            if (takeName)
+            {
+                _takenPrinterName = printer.PrinterName;
+                PrinterName = _takenPrinterName;
+            }
+            if (takeModel)
+            {
+                _takenModel = printer.PrinterModel;
+                Model = _takenModel;
+            }
+            if (takeFirstLine)
+            {
+                _takenHeaderFirstLine = IsInstalled ? printer.PrinterName : printer.DisplayName;
+                PrinterHeaderFirstLine = _takenHeaderFirstLine;
+            }
+            if (takeSecondLine)
+            {
+                _takenHeaderSecondLine = printer.DisplayName;
+                PrinterHeaderSecondLine = _takenHeaderSecondLine;
             }
         }
 
@@ -98,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Not taken from the printer: whoever replaces the printer also sets a new image if the
+        /// old one no longer fits.
+        /// </summary>
         public BitmapImage PrinterImage
         {
             get { return _printerImage; }
@@ -132,19 +197,23 @@
             get { return Printer == null || !Printer.IsDummy; }
         }
 
+        /// <summary>
+        /// Assigning a printer also takes over its name, model and header lines, except for those
+        /// set by hand, and refreshes the bindings to its state. Assigning the same printer again
+        /// reads it afresh.
+        /// </summary>
         public IGenericPrinter<IConsumable> Printer
         {
             get { return _printer; }
             set
             {
-                _printer = value;
-                OnPropertyChanged("Printer");
+                AssignPrinter(value, false);
             }
         }
 
         /// <summary>
         /// A new image on every read, so a binding refreshed by PropertyChanged shows the current
-        /// state.
+        /// state. Assigning the printer raises it.
         /// </summary>
         public ImageSource PrinterConnected
         {
